Sales order documents carry the customer's signature only as the raw SignatureBase64 text. Every screen or report that wants to show it has to work out for itself whether it is there, strip any data URI header, remove line breaks, decode it, cope with bad text, and guess the image type. Storing a new signature also means calling SetStringValue with the field name. The document should give a single dependable way to check, read, replace and clear its signature, and to get it as a ready-to-display image URI. The stored text must stay unchanged.

The model registers SignatureBase64 as a plain string field with AddField and keeps it in an auto-property. GetStringValue and SetStringValue map the name to that property, and SetStringValue also passes the value on to the base class. Beyond that the class knows nothing about what the string holds. Base64 text on its own is of little use to a caller. To display a signature a caller has to decode it, and that means handling everything the text may contain.

The value can come from several places. A capture control on a device usually produces something like "data:image/png;base64,iVBORw0KGgo=". Sync may hand back the bare payload. Text that has passed through an API or a text field can pick up line breaks or surrounding spaces. Convert.FromBase64String rejects a data URI header outright, so each caller would need its own stripping logic, and that logic would probably drift apart.

I put the signature handling on SalesOrderDocument itself. This is the only class whose job includes a signature, and the class already owns the field name and the mapping. A shared utility elsewhere would fit less well. I also leave the stored value alone. Normalising SignatureBase64 inside SetStringValue would be tempting, but the value goes to the base class and on to sync, and the server may depend on the exact text it sent. So every new member reads the text. Only the explicit writers change it, and they go through SetStringValue("SignatureBase64", ...) so the base class field is updated as the existing setter already does.

On the read side there is one private step, GetSignaturePayload. It sits next to SetStringValue because it turns the stored string into clean base64. It trims the value, and if the value starts with "data:" and contains ";base64," it keeps only what follows the marker. Both checks ignore case. Then it drops every whitespace character. Both the scheme check and the marker check are needed: a bare payload never contains ";base64,", but I do not want some odd text that happens to contain the marker to be cut in half.

GetSignatureBytes builds on that payload. An empty payload gives null. Otherwise it calls Convert.FromBase64String and turns a FormatException into null, so bad text never throws into UI code. For the common device value above, the new code strips the header, decodes "iVBORw0KGgo=", and returns the eight bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Today the same text can only be read back as-is through the property or GetStringValue.

The type of the image matters for display and export. GetSignatureMimeType first looks for a type named in the data URI header. A header such as "data:image/png;base64," yields "image/png". An empty type, as in "data:;base64,", yields nothing, and the method falls back to the bytes. There it recognises PNG by 0x89 'P' 'N' 'G', JPEG by 0xFF 0xD8 0xFF, GIF by "GIF8" and BMP by "BM". Bytes it does not recognise get application/octet-stream. If there is no signature at all, or the text does not decode, the result is an empty string. A caller can therefore tell "nothing to show" apart from "something of unknown type".

GetSignatureDataUri ties these together and returns "data:" plus the type plus ";base64," plus a clean re-encoding of the decoded bytes. Re-encoding, rather than gluing the raw stored text onto a header, means line breaks and a possibly doubled header never reach an image view. When the bytes decode, GetSignatureMimeType can never be empty: it returns either the header type, a detected type or the default. So the URI is always well formed. When the bytes do not decode, the method returns an empty string. For the bare value "/9j/", today the caller gets the raw four characters. With the new code, GetSignatureBytes returns 0xFF 0xD8 0xFF, the type is image/jpeg, and the URI is "data:image/jpeg;base64,/9j/".

HasSignature sits next to the SignatureBase64 property. It only checks that the text is not null, empty or whitespace, and its comment says it does not test decoding. It is a cheap check for lists and filters, while GetSignatureBytes is the strict one. I keep them separate on purpose, so that showing a "signed" flag in a list does not mean decoding every image.

SetSignatureBytes stores the plain base64 of the given bytes, and null or empty input clears the signature. ClearSignature sets the empty string. Both go through SetStringValue, so the property and the base class field stay in step. Neither sets SyncPending. Whoever saves the record presumably decides that today for every other field, and I do not want this class to start making sync decisions on the caller's behalf.

The constants for the scheme, the ";base64," marker and the fallback type go at the top of the class, before the constructor. The parser and the URI builder then use the same strings. Convert, FormatException and StringComparison need `using System;`, and the payload builder uses StringBuilder from System.Text, so both usings go above the namespace. The class summary gets one more sentence saying the signature helpers never rewrite the stored text. That way nobody later assumes GetSignatureBytes has normalised the field.

Nothing the class already does changes. The AddField list, the getter and setter mappings, ConvertDates and UpdatedCalc stay as they are, and the field name and format that sync relies on are untouched. The new members are additions only, so existing callers compile and behave the same.

Some edge cases deserve attention. A value with leading spaces before "data:" still parses, because of the trim. Upper-case "DATA:IMAGE/PNG;BASE64," parses too, and the type comes back in the casing it was stored in. Base64 wrapped at 76 characters with CRLF line endings decodes cleanly. Text of the wrong length, such as "abc", gives null bytes, an empty type and an empty URI. A header naming a type whose payload is corrupt still reports the header type, but GetSignatureDataUri returns empty because the bytes do not decode, and the comments say so.

Tests should cover the following. A data URI PNG decodes to the eight signature bytes and reports image/png. A bare JPEG payload reports image/jpeg through detection. Whitespace and line breaks inside the payload are ignored. Invalid text gives null and empty strings without throwing. SetSignatureBytes followed by GetStringValue("SignatureBase64") returns plain base64. ClearSignature makes HasSignature false. A test should also confirm that none of the read methods changes SignatureBase64.

@@ -1,12 +1,22 @@
+using System;
+using System.Text;
+
 namespace BelraTro.Models
 {
 	/// <summary>
 	/// Document record attached to a sales order. The getters and setters must use the same names
 	/// as the AddField calls.
+	/// The signature helpers only read SignatureBase64; they never rewrite the stored text unless
+	/// SetSignatureBytes or ClearSignature is called.
 	/// </summary>
 	public class SalesOrderDocument : GenericItem
 
     {
+        // Pieces of a data URI such as "data:image/png;base64,<payload>".
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Marker = ";base64,";
+        private const string DefaultSignatureMimeType = "application/octet-stream";
+
         public SalesOrderDocument() : base()
         {
             m_sTableName = "SalesOrderDocument";
@@ -127,6 +137,31 @@
             base.SetStringValue(sName, sValue);
         }
 
+        /// <summary>
+        /// Base64 text of the signature with any data URI header and all whitespace removed.
+        /// </summary>
+        private string GetSignaturePayload()
+        {
+            string sValue = (SignatureBase64 ?? string.Empty).Trim();
+            if (sValue.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                int nMarker = sValue.IndexOf(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase);
+                if (nMarker >= 0)
+                {
+                    sValue = sValue.Substring(nMarker + DataUriBase64Marker.Length);
+                }
+            }
+            StringBuilder sb = new StringBuilder(sValue.Length);
+            foreach (char c in sValue)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         public override void SetInt64Value(string sName, long lValue)
         {
             if (sName.CompareTo("ITimeModified") == 0)
@@ -149,6 +184,52 @@
             base.SetInt32Value(sName, nValue);
         }
 
+
+        /// <summary>
+        /// MIME type named in a data URI header, or an empty string when there is none.
+        /// </summary>
+        private static string GetDataUriMimeType(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return string.Empty;
+            }
+            sValue = sValue.Trim();
+            if (!sValue.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            int nMarker = sValue.IndexOf(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase);
+            if (nMarker < 0)
+            {
+                return string.Empty;
+            }
+            return sValue.Substring(DataUriScheme.Length, nMarker - DataUriScheme.Length).Trim();
+        }
+
+        /// <summary>
+        /// Recognises PNG, JPEG, GIF and BMP by their leading bytes.
+        /// </summary>
+        private static string DetectImageMimeType(byte[] data)
+        {
+            if (data.Length >= 4 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+            {
+                return "image/png";
+            }
+            if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+            if (data.Length >= 4 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+            {
+                return "image/gif";
+            }
+            if (data.Length >= 2 && data[0] == 0x42 && data[1] == 0x4D)
+            {
+                return "image/bmp";
+            }
+            return DefaultSignatureMimeType;
+        }
 
         /// <summary>
         /// Only TimeModified has a long counterpart here. Any value set through
@@ -168,12 +249,96 @@
             return Helpers.LQDate.GetStringFromInt64DateTicks(ITimeModified);
         }
 
+        /// <summary>
+        /// Decodes SignatureBase64 into image bytes. A leading data URI header such as
+        /// "data:image/png;base64," and any whitespace or line breaks are ignored. Returns null when
+        /// there is no signature or the text is not valid base64.
+        /// </summary>
+        public byte[] GetSignatureBytes()
+        {
+            string sPayload = GetSignaturePayload();
+            if (sPayload.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(sPayload);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the bytes as plain base64 through SetStringValue, so the base field is updated too.
+        /// Null or empty data clears the signature.
+        /// </summary>
+        public void SetSignatureBytes(byte[] data)
+        {
+            string sValue = (data == null || data.Length == 0) ? string.Empty : Convert.ToBase64String(data);
+            SetStringValue("SignatureBase64", sValue);
+        }
+
+        public void ClearSignature()
+        {
+            SetStringValue("SignatureBase64", string.Empty);
+        }
+
+        /// <summary>
+        /// A type named in a data URI header wins; otherwise the decoded bytes are recognised as PNG,
+        /// JPEG, GIF or BMP, with application/octet-stream for anything else. Returns an empty string
+        /// when there is no signature, or when it has no header type and does not decode.
+        /// </summary>
+        public string GetSignatureMimeType()
+        {
+            if (!HasSignature)
+            {
+                return string.Empty;
+            }
+            string sHeaderType = GetDataUriMimeType(SignatureBase64);
+            if (sHeaderType.Length > 0)
+            {
+                return sHeaderType;
+            }
+            byte[] data = GetSignatureBytes();
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            return DetectImageMimeType(data);
+        }
+
+        /// <summary>
+        /// Signature as a complete data URI for display. Returns an empty string when the signature
+        /// is missing or does not decode.
+        /// </summary>
+        public string GetSignatureDataUri()
+        {
+            byte[] data = GetSignatureBytes();
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            return DataUriScheme + GetSignatureMimeType() + DataUriBase64Marker + Convert.ToBase64String(data);
+        }
+
         public string SalesOrderId { get; set; }
 
         public string CustomerId { get; set; }
 
         public string Name { get; set; }
         public string SignatureBase64 { get; set; }
+
+        /// <summary>
+        /// True when SignatureBase64 holds more than whitespace. It does not check that the text
+        /// decodes; GetSignatureBytes does that.
+        /// </summary>
+        public bool HasSignature
+        {
+            get { return !string.IsNullOrWhiteSpace(SignatureBase64); }
+        }
         public string Identifier { get; set; }
 
         public int SyncPending { get; set; }
